The hotspot helpers report only how many clients are connected, never which ones. A screen that wants to list connected devices has no way to get their hardware addresses. Add a way to read the MAC address of every connected peer on the hosted network.

Today F_w_query_hotspot_status copies the status block into WLAN_HOSTED_NETWORK_STATUS and hands back only the mapped state and dwNumberOfPeers. The struct declares PeerList as a single inline WLAN_HOSTED_NETWORK_PEER_STATE, and the comment on it already says so. PtrToStructure therefore sees at most the first peer, and nothing in the class ever reads even that one. The native block is a variable-length array that begins where PeerList sits and has dwNumberOfPeers entries. The data is there, but nothing exposes it.

One fix would be to widen PeerList into a fixed ByValArray. That would change the marshaled size of a struct that other helpers already read, and it would still cap the count at some arbitrary number. I would rather leave the struct alone and add a new helper that follows the same shape as the existing ones: it takes the handle, fills a ref output and returns 1 or -1. The helper reads the header once to get dwNumberOfPeers. It then takes Marshal.OffsetOf of "PeerList" and steps through the block by Marshal.SizeOf of the peer struct, reading one entry at a time. Because the managed peer struct is a 6-byte packed MAC followed by an int enum, it should lay out like the native one. The addresses come back as lowercase colon-separated hex, which matches the lowercase text that F_w_hotspotGuid produces.

All the reads have to happen before the buffer is freed. The other helpers copy first and free second, but here every entry is read from the native block itself. For that reason the free goes in a finally block, so an exception in the middle still releases the memory. The outer catch turns any exception into -1, as F_w_query_hotspot_status does. When the query fails, peers keeps whatever the caller had. When no clients are connected, dwNumberOfPeers is 0 and peers becomes an empty array, not null. Existing callers are untouched. I also update the PeerList comment to point at the new way of reading the whole list.

For example, with two clients connected, the present code gives number_of_connect_peer 2 and no addresses. The new helper returns 1 with two strings such as "00:1a:2b:3c:4d:5e". With the network idle, it returns 1 and an empty array. A test should check the count matches dwNumberOfPeers and that the second entry is read at one peer-struct size past the first.

@@ -242,7 +242,8 @@
             public UInt32 dwNumberOfPeers;
             /// <summary>
             /// Only one peer entry is declared inline, so PtrToStructure reads at most the first
-            /// peer; dwNumberOfPeers holds the real count.
+            /// peer; dwNumberOfPeers holds the real count. F_w_get_hotspot_peers reads the whole
+            /// native array starting at this field's offset.
             /// </summary>
             public WLAN_HOSTED_NETWORK_PEER_STATE PeerList;
         }
@@ -806,5 +807,47 @@
                 return (-1);
             }
         }
+
+        /// <summary>
+        /// Writes the MAC address of every connected peer to peers as lowercase colon-separated
+        /// hex and returns 1; returns -1 when the query fails or throws, leaving peers unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int F_w_get_hotspot_peers(IntPtr handle_wireless, ref string[] peers)
+        {
+            try
+            {
+                IntPtr dataPtr;
+                if (WlanHostedNetwork.WlanHostedNetworkQueryStatus(handle_wireless, out dataPtr, System.IntPtr.Zero) != ERROR_SUCCESS)
+                {
+                    return (-1);
+                }
+                try
+                {
+                    // The peer array is read straight from the native block, so it is freed only
+                    // after every entry has been copied.
+                    WlanHostedNetwork.WLAN_HOSTED_NETWORK_STATUS wlanHostedNetworkStatus = (WlanHostedNetwork.WLAN_HOSTED_NETWORK_STATUS)Marshal.PtrToStructure(dataPtr, typeof(WlanHostedNetwork.WLAN_HOSTED_NETWORK_STATUS));
+                    long first = dataPtr.ToInt64() + Marshal.OffsetOf(typeof(WlanHostedNetwork.WLAN_HOSTED_NETWORK_STATUS), "PeerList").ToInt64();
+                    int size = Marshal.SizeOf(typeof(WlanHostedNetwork.WLAN_HOSTED_NETWORK_PEER_STATE));
+                    string[] result = new string[wlanHostedNetworkStatus.dwNumberOfPeers];
+                    for (int i = 0; i < result.Length; i++)
+                    {
+                        WlanHostedNetwork.WLAN_HOSTED_NETWORK_PEER_STATE peer = (WlanHostedNetwork.WLAN_HOSTED_NETWORK_PEER_STATE)Marshal.PtrToStructure(new IntPtr(first + (long)i * size), typeof(WlanHostedNetwork.WLAN_HOSTED_NETWORK_PEER_STATE));
+                        WlanHostedNetwork.DOT11_MAC_ADDRESS mac = peer.PeerMacAddress;
+                        result[i] = string.Format("{0:x2}:{1:x2}:{2:x2}:{3:x2}:{4:x2}:{5:x2}", mac.one, mac.two, mac.three, mac.four, mac.five, mac.Octet6);
+                    }
+                    peers = result;
+                }
+                finally
+                {
+                    Wlanapi.WlanFreeMemory(dataPtr);
+                }
+                return (1);
+            }
+            catch (Exception)
+            {
+                return (-1);
+            }
+        }
     }
 }
